Once a recorded sequence is playing, the only way to intervene is to stop it. A short TRIANGLE or CIRCLE drops straight back to manual control. A sequence cannot be paused and resumed, walked point by point, or fixed at a single wrong waypoint. Today the only fix is to clear the whole slot and record it again. The speed arrows also have no effect on playback.

Playback should support pausing and resuming, and stepping back and forth between waypoints while paused. While paused, the user should be able to correct or delete the waypoint the arm is at. Playback speed should follow the chosen speed level, with medium kept as today. The saved sequence file must keep its current format.

Today a slot is an append-only list with a single eraser. SQUARE on a short release appends the current pose, and holding it for two seconds calls ClearSlot, which wipes every point in the slot. When one waypoint in the middle of a twenty-point pick-and-place is slightly off, the only way to fix it is to throw away the whole sequence and record it again. Playback has no way to get back to that point either. TRIANGLE starts a loop or a single run. A short TRIANGLE during playback calls StopAll and logs "Sequenza fermata". Any stick input goes through Interrupt, which also calls StopAll. In both cases playIdx is lost and the next start begins from the first waypoint again.

Some controls go to waste during playback. The slot-change arrows sit behind a check that mode is not Playing, so left and right do nothing while a sequence runs. Up and down still change speedLevel, but UpdatePlay always passes the constant PLAY_SPEED to StartMove, so that change never reaches playback. The user gets the rumble taps and nothing else happens. Those free arrows are the natural place for waypoint navigation, and the speed arrows only need to be wired to playback.

I want a third state beside Manual and Playing, a Paused mode. In that state the slot, playIdx and the loop choice are kept, but UpdatePlay does not advance. UpdatePlay already returns whenever mode is not Playing. UpdateMove only starts a dwell when mode is Playing at the moment a move arrives. So Paused needs no special case in either method. If the user pauses while the arm is moving toward waypoint playIdx, that move still finishes and the arm settles on the waypoint, with no dwell afterwards. If the user pauses during a dwell, the arm is already there. In both cases "paused at playIdx" means the arm sits on that waypoint. Because of this, a short TRIANGLE during playback now pauses instead of stopping, and a second short press resumes. CIRCLE remains the full stop, since StopAll sets mode to Manual from any state.

I considered a different split: keep the short TRIANGLE as stop, and add pause on some other input. No free button remains outside playback, and a three-state TRIANGLE (start, pause, resume) is what people expect from a transport control. The visible change in behaviour is that stopping a loop now takes CIRCLE, or a pause followed by CIRCLE. The help panel and the class summary need to say so.

Resuming sets dwellUntil to 0 and sets mode back to Playing. UpdatePlay then increments playIdx and continues with the waypoint after the one the arm is on, so nothing is replayed. If a step move is still running, UpdatePlay waits for moving to clear. UpdateMove then sees Playing when the move arrives and starts the dwell with curPause. That is why stepping must set curPause to the target waypoint's pause. Otherwise a resume during a step move would dwell for the wrong waypoint's time.

Stepping with left and right, when mode is Playing or Paused, moves to the neighbouring waypoint at playback speed and leaves the sequence paused there. It wraps at both ends. With three waypoints and playIdx 2 (shown as 3/3), right gives (3 % 3 + 3) % 3 = 0, which is point 1. From playIdx 0, left gives (-1 % 3 + 3) % 3 = 2. C# remainders keep the sign of the dividend, hence the extra + n. One case needs care: playIdx is -1 before the first waypoint or after deleting point 1. The formula would send left to index 1 there, so for a negative index I map right to 0 and left to n - 1 explicitly. If the slot has been emptied under playback, which can still happen by holding SQUARE during Playing, stepping stops everything with the same "sequenza vuota" feedback that StartPlay gives. StartMove reads from_ from the current angles, so a step replaces any move in progress.

Editing happens only while paused, so SQUARE keeps its meaning everywhere else. A short SQUARE overwrites the angles of waypoint playIdx with the current pose, and its pause value is kept. A long SQUARE deletes that waypoint instead of clearing the slot. Holding a button in the middle of a paused, inspected sequence should be the narrow operation, not the destructive one. The rounding RecordPoint uses, to one decimal so that 12.34° is stored as 12.3°, has to be the same for a touched-up point. I pull that loop into a small CopyPose helper that both paths call, and move the rounding comment there.

After a deletion I decrement playIdx. Resuming then continues with the point that followed the deleted one, which now sits at the same index. If the slot becomes empty, the pause ends through StopAll. Both edit operations first check that playIdx is a real index. After deleting the first point it is -1, and then they only flash red and tell the user to pick a point with the arrows. Each edit is saved at once through SaveSeq, the same way RecordPoint and ClearSlot do. The WP and Slot classes are untouched, so sequenze.json keeps exactly its present shape.

Touching up a point needs the sticks to work in Paused without dropping back to Manual. Interrupt currently stops everything whenever moving or Playing is set. In Paused it should only cut a step move short, clear moving, and log once. A pause with no move running does nothing, so jogging frame after frame stays silent. Manual and Playing keep their present behaviour and message. CROSS has a similar problem: it forces mode to Manual before ToggleGrip. Gripper state is part of a waypoint, so CROSS now only cancels Playing and leaves a pause in place. In Manual the result is unchanged.

The left and right arrows switch slots only in Manual mode now, not merely when mode is not Playing. A paused sequence has to keep pointing at the same list for the same reason a playing one does. In Playing and Paused the arrows step instead. I use else-if between right and left so that pressing both arrows in one frame does not cancel out into a move.

For speed, PlaySpeed is PLAY_SPEED × SPEED_LEVELS[speedLevel] / SPEED_LEVELS[1], so medium keeps exactly the 40 deg/s used today. A 60° move at medium still takes 1.5 s. At slow it becomes 20 deg/s and 3 s, and at fast 80 deg/s and 0.75 s. The new level applies from the next waypoint's move. A move already under way keeps the duration StartMove computed for it. GoHome keeps HOME_SPEED and the gripper toggle keeps GRIP_SPEED. Only UpdatePlay and stepping use PlaySpeed.

The user has to be able to see the pause. LightColor gets yellow for Paused, after the green of playback and before the purple or blue of manual control. The status line shows "PAUSA n (i/total)" with the same 1-based index as during playback. The help panel gains two lines, which should still fit its 470-unit label. The file header, the class summary, the PLAY_SPEED and SPEED_LEVELS notes, and the comments on CROSS, the arrows, HandleSticks and Interrupt are all reworded where they would otherwise become false.

Callers see no change in signature. GoHome still drops to Manual, so the menu and the game manager end a pause when they send the arm home. SetLocked still calls StopAll, so the board minigame locking the controller also ends a pause.

A test should confirm several things. Medium-speed playback timing is unchanged. Pausing mid-move lets the arm arrive without a dwell and without advancing playIdx. Resuming continues with playIdx + 1, honours the original loop flag, and ends a one-shot run on schedule. The wrap arithmetic, including the -1 case, should be checked. Touch-up should write rounded angles into the existing waypoint. Deletion should shift the index so that resume picks the following point, and deleting the last remaining point should return to Manual. The saved JSON should keep its layout.

@@ -2,7 +2,8 @@
  * Reads a PlayStation gamepad and the keyboard every frame and turns them into motion of a
  * six-joint arm: either direct per-joint jogging, or Cartesian jogging of the wrist solved through
  * the arm's inverse kinematics. Button presses become down, short or two-second long events that
- * record waypoints, play them back, switch slot, speed or mode, or go home. Recorded sequences are
+ * record waypoints, play them back, pause and step through them, touch up or delete one of them,
+ * switch slot, speed or mode, or go home. Recorded sequences are
  * kept in four slots and written to a JSON file under the persistent data path. Update runs a
  * fixed order each frame: detect a controller change, handle buttons, handle sticks, advance
  * playback, advance the timed move, cap the gripper, place the floor marker, then send rumble and
@@ -22,7 +23,9 @@
 ///   L1/R1  polso giù/su                    L2/R2  apri/chiudi pinza
 ///   CROCE apri-chiudi                     CERCHIO stop immediato
 ///   QUADRATO registra punto (tieni: cancella)
-///   TRIANGOLO riproduci in ciclo (tieni: una volta)
+///   TRIANGOLO riproduci in ciclo / pausa / riprendi (tieni: una volta)
+///   In pausa ◀▶ punto precedente/successivo, QUADRATO corregge il punto
+///   (tieni: lo cancella), CERCHIO esce; ▲▼ vale anche in riproduzione.
 ///   OPTIONS HOME (tieni: menu)  SHARE vista
 ///   L3 modalità XYZ      Frecce ▲▼ velocità  ◀▶ sequenza
 /// In XYZ la levetta sinistra muove il polso su un piano orizzontale
@@ -46,7 +49,7 @@
     public Transform aimRod;
     public Transform aimDot;
 
-    const float PLAY_SPEED = 40f;    // deg/s riproducendo
+    const float PLAY_SPEED = 40f;    // deg/s riproducendo a velocità media
     const float HOME_SPEED = 30f;    // deg/s con la pinza libera
     const float GRIP_SPEED = 150f;   // deg/s aprendo o chiudendo la pinza
     const float XYZ_SPEED = 0.15f;   // m/s
@@ -57,14 +60,23 @@
     const int MAX_WP = 100;
 
     const int NSLOTS = 4;
-    enum Mode { Manual, Playing }
+    /// <summary>
+    /// Paused keeps the played slot, playIdx and playLoop while the arm waits on a waypoint;
+    /// UpdatePlay does not advance until playback is resumed.
+    /// </summary>
+    enum Mode { Manual, Playing, Paused }
     Mode mode = Mode.Manual;
     /// <summary>
     /// Multiplier for joint and XYZ speed, picked by speedLevel (0..2, starting at medium); the
-    /// arrow keys clamp it to this range.
+    /// arrow keys clamp it to this range. Playback speed follows it through PlaySpeed.
     /// </summary>
     static readonly float[] SPEED_LEVELS = { 0.25f, 0.5f, 1f };
     int speedLevel = 1;
+    /// <summary>
+    /// Playback speed scaled so that medium keeps PLAY_SPEED: 20, 40 or 80 deg/s for slow, medium
+    /// or fast. A move already running keeps the duration it started with.
+    /// </summary>
+    float PlaySpeed => PLAY_SPEED * SPEED_LEVELS[speedLevel] / SPEED_LEVELS[1];
     bool xyzMode;
     bool wasXyzInput;
     /// <summary>
@@ -268,8 +280,8 @@
     void FlashRed() { stopFlashUntil = Time.unscaledTime + 0.6f; }
 
     /// <summary>
-    /// Priority order: a recent stop or error flash is red, then green during playback, then purple
-    /// in XYZ mode and blue in joint mode.
+    /// Priority order: a recent stop or error flash is red, then green during playback, yellow
+    /// while playback is paused, then purple in XYZ mode and blue in joint mode.
     /// </summary>
     Color LightColor
     {
@@ -277,6 +289,7 @@
         {
             if (Time.unscaledTime < stopFlashUntil) return Color.red;
             if (mode == Mode.Playing) return Color.green;
+            if (mode == Mode.Paused) return Color.yellow;
             return xyzMode ? new Color(0.7f, 0, 1) : Color.blue;
         }
     }
@@ -428,8 +441,7 @@
     {
         if (Seq.Count >= MAX_WP) { Msg("! sequenza piena"); FlashRed(); Rumble(0.6f, 1f); return; }
         var wp = new WP { pause = pause };
-        // Angles are rounded to one decimal place, so 12.34° is stored as 12.3°.
-        for (int i = 0; i < RobotArm.NJ; i++) wp.a[i] = Mathf.Round(arm.q[i] * 10f) / 10f;
+        CopyPose(wp.a);
         Seq.Add(wp);
         SaveSeq();
         Msg("Sequenza " + (slot + 1) + ": registrato punto " + Seq.Count);
@@ -477,7 +489,96 @@
             playIdx = 0;
         }
         curPause = Seq[playIdx].pause;
-        StartMove(Seq[playIdx].a, PLAY_SPEED);
+        StartMove(Seq[playIdx].a, PlaySpeed);
+    }
+
+    /// <summary>
+    /// Copies the current pose into a waypoint's angles, rounded to one decimal place, so 12.34°
+    /// is stored as 12.3°.
+    /// </summary>
+    void CopyPose(float[] a)
+    {
+        for (int i = 0; i < RobotArm.NJ; i++) a[i] = Mathf.Round(arm.q[i] * 10f) / 10f;
+    }
+
+    /// <summary>
+    /// Freezes playback at waypoint playIdx: a move already heading there still finishes, but no
+    /// dwell starts and UpdatePlay advances no further until ResumePlay.
+    /// </summary>
+    void PausePlay()
+    {
+        mode = Mode.Paused;
+        Msg("Sequenza " + (slot + 1) + " in pausa al punto " + (playIdx + 1) + "/" + Seq.Count);
+        RumbleN(1);
+    }
+
+    void ResumePlay()
+    {
+        // Playback continues with the waypoint after playIdx and keeps the loop choice made when
+        // it started; a dwell left over from before the pause is dropped.
+        if (Seq.Count == 0) { StopAll(); Msg("! sequenza vuota"); FlashRed(); Rumble(0.3f, 1f); return; }
+        dwellUntil = 0;
+        mode = Mode.Playing;
+        Msg("Sequenza " + (slot + 1) + " ripresa");
+        RumbleN(1);
+    }
+
+    /// <summary>
+    /// Moves to the previous or next waypoint of the played slot at playback speed and leaves the
+    /// sequence paused there. Wraps at both ends; from before the first waypoint, back goes to the
+    /// last one.
+    /// </summary>
+    void StepPoint(int dir)
+    {
+        int n = Seq.Count;
+        if (n == 0) { StopAll(); Msg("! sequenza vuota"); FlashRed(); Rumble(0.3f, 1f); return; }
+        playIdx = playIdx < 0 ? (dir > 0 ? 0 : n - 1) : ((playIdx + dir) % n + n) % n;
+        // Set so that resuming while this move still runs dwells the right time on arrival.
+        curPause = Seq[playIdx].pause;
+        mode = Mode.Paused;
+        StartMove(Seq[playIdx].a, PlaySpeed);
+        Msg("Sequenza " + (slot + 1) + ": punto " + (playIdx + 1) + "/" + n);
+        Rumble(0.08f, 0.5f);
+    }
+
+    /// <summary>
+    /// True when playIdx names a waypoint of the current slot; otherwise flashes red and asks the
+    /// user to pick one with the arrows.
+    /// </summary>
+    bool HasCurrentPoint()
+    {
+        if (playIdx >= 0 && playIdx < Seq.Count) return true;
+        Msg("! nessun punto scelto: usa le frecce"); FlashRed(); Rumble(0.3f, 1f);
+        return false;
+    }
+
+    /// <summary>
+    /// Overwrites the angles of the paused waypoint with the current pose, keeping its pause, and
+    /// saves at once.
+    /// </summary>
+    void ReplacePoint()
+    {
+        if (!HasCurrentPoint()) return;
+        CopyPose(Seq[playIdx].a);
+        SaveSeq();
+        Msg("Sequenza " + (slot + 1) + ": aggiornato punto " + (playIdx + 1));
+        Rumble(0.08f, 0.5f);
+    }
+
+    /// <summary>
+    /// Deletes the paused waypoint and saves. playIdx moves back one so that resuming continues
+    /// with the point that followed; deleting the last point ends the pause.
+    /// </summary>
+    void DeletePoint()
+    {
+        if (!HasCurrentPoint()) return;
+        int removed = playIdx + 1;
+        Seq.RemoveAt(playIdx);
+        SaveSeq();
+        playIdx--;
+        Msg("Sequenza " + (slot + 1) + ": cancellato punto " + removed + " (" + Seq.Count + " punti)");
+        Rumble(0.5f, 0.8f);
+        if (Seq.Count == 0) StopAll();
     }
 
     void ChangeSlot(int s)
@@ -592,9 +693,9 @@
         if ((circ & EV_DOWN) != 0) { StopAll(); FlashRed(); Rumble(0.15f, 1f); Msg("STOP"); }
 
         // CROSS cancels playback and toggles the gripper whether or not the board minigame is
-        // active.
+        // active; a pause is kept, since the gripper is part of the waypoint being touched up.
         if ((cross & EV_DOWN) != 0)
-        { mode = Mode.Manual; ToggleGrip(); if (game && game.enabled) game.NotifyActivity(); }
+        { if (mode == Mode.Playing) mode = Mode.Manual; ToggleGrip(); if (game && game.enabled) game.NotifyActivity(); }
 
         if (minigame)
         {
@@ -605,13 +706,26 @@
         }
         else
         {
-            // SQUARE records only on a short release, so a hold that reaches 2 s clears the slot
-            // instead of recording a point first.
-            if ((sqr & EV_SHORT) != 0) RecordPoint(300);
-            if ((sqr & EV_LONG) != 0) ClearSlot();
+            if (mode == Mode.Paused)
+            {
+                // While paused SQUARE edits the waypoint reached: a short press replaces it with
+                // the current pose, a 2 s hold deletes that single point instead of the slot.
+                if ((sqr & EV_SHORT) != 0) ReplacePoint();
+                if ((sqr & EV_LONG) != 0) DeletePoint();
+            }
+            else
+            {
+                // SQUARE records only on a short release, so a hold that reaches 2 s clears the
+                // slot instead of recording a point first.
+                if ((sqr & EV_SHORT) != 0) RecordPoint(300);
+                if ((sqr & EV_LONG) != 0) ClearSlot();
+            }
+            // A short TRIANGLE starts looping playback, pauses it while it runs and resumes it
+            // when paused; CIRCLE is the full stop.
             if ((tri & EV_SHORT) != 0)
             {
-                if (mode == Mode.Playing) { StopAll(); Msg("Sequenza fermata"); }
+                if (mode == Mode.Playing) PausePlay();
+                else if (mode == Mode.Paused) ResumePlay();
                 else StartPlay(true);
             }
             // A long TRIANGLE plays once; its release gives no short event, so it does not also
@@ -623,15 +737,21 @@
         // A short OPTIONS tap goes home on press; this also runs after a long press that just
         // opened the menu, on the frame it began.
         if ((opt & EV_DOWN) != 0) { GoHome(); Msg("HOME"); }
-        // Up and down step speedLevel within 0..2 and rumble 1 to 3 taps for slow, medium or fast.
+        // Up and down step speedLevel within 0..2 and rumble 1 to 3 taps for slow, medium or fast;
+        // during playback the new level applies from the next waypoint's move.
         if ((up & EV_DOWN) != 0) { speedLevel = Mathf.Min(2, speedLevel + 1); RumbleN(speedLevel + 1); }
         if ((down & EV_DOWN) != 0) { speedLevel = Mathf.Max(0, speedLevel - 1); RumbleN(speedLevel + 1); }
-        // Changing slot is blocked during playback so the sequence being played keeps pointing at
-        // the same list.
-        if (mode != Mode.Playing)
+        // Changing slot is blocked during playback and pause so the sequence being played keeps
+        // pointing at the same list; there the arrows step between its waypoints instead.
+        if (mode == Mode.Manual)
         {
             if ((right & EV_DOWN) != 0) ChangeSlot(slot + 1);
             if ((left & EV_DOWN) != 0) ChangeSlot(slot - 1);
+        }
+        else
+        {
+            if ((right & EV_DOWN) != 0) StepPoint(1);
+            else if ((left & EV_DOWN) != 0) StepPoint(-1);
         }
         if ((l3 & EV_DOWN) != 0)
         {
@@ -687,7 +807,8 @@
             foreach (float v in cmd) if (v != 0) any = true;
             if (!any) return false;
 
-            // Any manual input cancels a running move or playback before the arm is jogged.
+            // Any manual input cancels a running move or playback before the arm is jogged; a
+            // pause survives so the reached waypoint can be touched up.
             Interrupt();
             System.Array.Copy(arm.q, cand, RobotArm.NJ);
             // Each joint advances by command × its vmax × speed multiplier × frame time; a quarter
@@ -808,10 +929,16 @@
 
     /// <summary>
     /// Stops only when something automatic is running, so the message is logged once rather than
-    /// every frame of stick input.
+    /// every frame of stick input. While paused it only cuts a step move short and keeps the pause,
+    /// so the sticks can touch up the waypoint.
     /// </summary>
     void Interrupt()
     {
+        if (mode == Mode.Paused)
+        {
+            if (moving) { moving = false; Msg("Passo interrotto: ritocca il punto " + (playIdx + 1)); }
+            return;
+        }
         if (moving || mode == Mode.Playing)
         {
             StopAll();
@@ -902,8 +1029,9 @@
         }
 
         var g = Gamepad.current;
-        // During playback shows the 1-based waypoint being played out of the slot's total.
+        // During playback or pause shows the 1-based waypoint being played out of the slot's total.
         string modo = mode == Mode.Playing ? $"SEQUENZA {slot + 1} ({playIdx + 1}/{Seq.Count})"
+            : mode == Mode.Paused ? $"PAUSA {slot + 1} ({playIdx + 1}/{Seq.Count})"
             : moving ? "MOVIMENTO"
             : xyzMode ? "MANUALE · XYZ" : "MANUALE · GIUNTI";
 
@@ -944,7 +1072,9 @@
                 + "L2 / R2            apri / chiudi pinza\n"
                 + "CROCE  apri/chiudi di colpo    CERCHIO  STOP\n"
                 + "QUADRATO   registra punto (2 s: cancella)\n"
-                + "TRIANGOLO  riproduci in ciclo (2 s: una volta)\n"
+                + "TRIANGOLO  ciclo / pausa / riprendi (2 s: una volta)\n"
+                + "In pausa: frecce sx/dx punto, QUADRATO corregge\n"
+                + "     (2 s: cancella il punto), CERCHIO esce\n"
                 + "OPTIONS  HOME   (tieni 2 s: menu)\n"
                 + "Frecce su/giù velocità, sx/dx sequenza 1-4\n"
                 + "L3  modalità XYZ (lev. sinistra = piano,\n"
